Both request methods in the BTR device model decide between an "Ok" and an "Error" log message with the same hand-written if/else. The reboot method also repeats its log-and-return in each branch. Every new device operation will copy this pattern again. The success/failure logging should read as one decision per operation, and the messages, return values and order of effects must stay exactly as they are.

Both operations end the same way. `GetDeviceInformationAsync` looks at `deviceData.Item1` and calls `LogModel.Instance.AddMessage` with either "LogMsgGetDeviceInformationOk" or "LogMsgGetDeviceInformationError", always with `LogPrefix`. `RebootDeviceAsync` compares `completed == task` and in each branch does the same kind of `AddMessage` call, with "LogMsgRestartOk" or "LogMsgRestartError", followed by `return true` or `return false`. The only real decision in each case is a boolean. Yet it takes eight to ten lines of braces, and the reboot method states its result twice: once as the chosen branch and once as a literal in the return. The cause is that the outcome logging is written inline each time instead of once for the class.

I want to give the class one private method. It takes the outcome flag and the two message keys and makes the single `AddMessage` call with `LogPrefix`. Each operation then makes one call. The reboot method computes `bool succeeded = completed == task`, logs through the method and returns `succeeded`, so its result comes from one place. Another option is to pass the operation name and build the keys by appending "Ok" and "Error". That would save one argument, but the two pairs do not follow one naming rule ("GetDeviceInformation" and "Restart" are not the method names), and a search for a key in the code would no longer find its use. Passing both keys whole keeps them searchable and unchanged. I also keep the helper private and non-async, because it only wraps a synchronous call and nothing outside the class needs it.

Order of effects matters here. In `GetDeviceInformationAsync` the log call stays after the `using` block has disposed the wrapper and before `IsBusy = false`, as it is now. In `RebootDeviceAsync` the log and the return stay inside the `using` block, so the wrapper is still disposed after the message is written, exactly as the current branches do. The comment "Completion counts as success whatever the task's result" stays accurate, because `succeeded` is still only the reference comparison against the `WhenAny` winner and never reads `task.Result`. No public signature changes. The caller that wraps a `BTRDeviceModel` in `BTRUpdateDeviceModel` compiles and behaves as before.

Two examples. If the device-information request returns a tuple whose `Item1` is true, the current code writes "LogMsgGetDeviceInformationOk" with the prefix and returns the tuple. The new code chooses the same key through the conditional and returns the same tuple. For a reboot with timeout 3000, the delay is `Math.Max(3000, 10000)` = 10000 ms. If the request finishes first, both versions write "LogMsgRestartOk" and return true. If the delay wins, both write "LogMsgRestartError" and return false.

A test should pin down these pairs with a stub reader: a successful information request logs only the Ok key, a failed one logs only the Error key, and a reboot whose request never completes returns false after the error message. No other place in the file needs to change.

@@ -34,14 +34,7 @@
                 deviceData = await request.SendRequestAsync();
             }
 
-            if (deviceData.Item1)
-            {
-                LogModel.Instance.AddMessage("LogMsgGetDeviceInformationOk", LogPrefix);
-            }
-            else
-            {
-                LogModel.Instance.AddMessage("LogMsgGetDeviceInformationError", LogPrefix);
-            }
+            LogOutcome(deviceData.Item1, "LogMsgGetDeviceInformationOk", "LogMsgGetDeviceInformationError");
 
             IsBusy = false;
 
@@ -61,17 +54,19 @@
                 // result.
                 var completed = await Task.WhenAny(task, Task.Delay(Math.Max(timeout, 10000)));
 
-                if (completed == task)
-                {
-                    LogModel.Instance.AddMessage("LogMsgRestartOk", LogPrefix);
-                    return true;
-                }
-                else
-                {
-                    LogModel.Instance.AddMessage("LogMsgRestartError", LogPrefix);
-                    return false;
-                }
+                bool succeeded = completed == task;
+                LogOutcome(succeeded, "LogMsgRestartOk", "LogMsgRestartError");
+                return succeeded;
             }
+        }
+
+        /// <summary>
+        /// Adds the ok or the error message of an operation to the log, depending on its outcome,
+        /// with the port-name prefix of this device.
+        /// </summary>
+        private void LogOutcome(bool succeeded, string okMessageKey, string errorMessageKey)
+        {
+            LogModel.Instance.AddMessage(succeeded ? okMessageKey : errorMessageKey, LogPrefix);
         }
     }
 }
